The page tests check that Modify.aspx refuses a decision whose total exceeds the applied money, and one whose line exceeds its signed amount. Nothing checks what happens exactly at those limits, or when the applyplus box is ticked but the decision stays under the applied money. A change that turned "greater than" into "greater than or equal", or let applyplus lower the applied money, would pass every test today. I want boundary cases showing that a total equal to the applied money saves, a line equal to its signed amount saves, and applyplus below the applied money changes nothing.

The existing save tests only cover clear violations. Application 923 has 10000 applied and gets lines of 5000 and 6000, so the refusal message "核定金額 不可以大於 會簽金額" is only checked for 11000 against 10000. Application 924 has its signed amount lowered to 1000 and a line of 5000, giving "第1項 核定金額 5,000 大於 動支金額 1,000". Both messages say "greater than", so equality should be allowed. No test checks that, so an off-by-one in either check would go unnoticed.

The applyplus test has the same gap on the other side. Application 926 has 10000 applied and a 12000 line with chbapplyplus ticked, and the test checks that actVisa and actMain are raised to 12000. The box is also ticked when the decision comes in under the applied money. In that case the accounting rows should keep the applied money. A careless implementation could simply copy the decided total, which would lower them, and no test would catch it.

I am adding three new facts. Each one owns a fresh application number, like the existing tests, and uses the App helper so it can be run again. App deletes that number's earlier rows in every decision and accounting table before it rebuilds the application. I take numbers 931, 932 and 933 and widen the range in the class summary from 921..930 to 921..933, so the rule that each test owns its rows stays documented.

The first fact builds application 931 with 10000 applied and adds two lines of 6000 and 4000 for different payees. The displayed total is "10,000", exactly the applied money. Today's tests never save at this value. After the new test, btnSave must answer "資料更新成功", and tsbDecide must hold "10000.0000". That is the four-decimal form already used elsewhere in this file. I also assert that the refusal text does not appear, so the failure is explicit if the comparison ever becomes inclusive.

The second fact mirrors application 924. It lowers actVisa for 932 to 5000 and adds one 5000 line for payee P001. The 924 case has 5000 against 1000 and is refused. Here 5000 against 5000 must save. I assert that "檢查結果:禁止儲存" is absent and "資料更新成功" is present. Lines(932) must give "1/1/1/P001/5199/5000/1". Visa must give "1/1/5000/5000/0", the same shape the add test gets for its 30000 line, where the decided money lands in both actVisa1 and actVisa2 with no adjustment. I use outlay code 5199 on purpose. Its 10,000,000 budget cannot be hit by any test's saves, so the budget check cannot interfere.

I considered a matching boundary for the budget check: a 1000 line on code 5198, whose budget is exactly 1,000. I reject it. The 925 test's message depends on the cumulative signed figure for 5198 being exactly 5,000. A saved 1000 line on 5198 would persist and change that figure to 6,000, which would break an existing check. The decided-amount boundary on 5199 covers the same kind of comparison without that interaction.

The third fact builds application 933 with 10000 applied and saves one 8000 line with chbapplyplus set to "on". The save must succeed. Both actVisa.acvMoney and actMain.acmMoney must still read "10000.0000". Under the present tests, an implementation that wrote 8000 back would pass. Under the new test it fails.

None of these tests change the helpers. They only use App, Open, Line, Payee, Total, Lines, Visa, Count, WebClient and Db, called the same way as in the existing facts. The static constructor's codes and budgets are still enough. The new tests do not touch 5198, so the 925 expectation stays valid. They write only their own application numbers, so no other test's counts can shift.

One ordering risk remains. xUnit may run these facts in any order, and the budget check works on cumulative signed money per outlay code. The new saves on 5199 total 10000 + 5000 + 8000. That stays far below 5199's budget, so no ordering can make the budget check refuse them.

What the tests pin down: a total equal to the applied money is accepted and stored; a line equal to its signed amount is accepted and its actVisa1/actVisa2 rows carry that amount with zero adjustment; applyplus never lowers the applied money. Every existing check stays exactly as it is.

@@ -23,7 +23,7 @@
     /// <summary>
     /// Modify.aspx (add, edit, view, delete a decision) and ajax01.aspx over HTTP against the started program (scripts/start.sh,
     /// web.config UseTriggerCopy "0", budget checks on, user 王小明 of unit A01, menu M01 mode 2). The trigger mode's edit runs
-    /// in-process. Own rows: year 115, applications 921..930 (approved, kind Case, plan 21, lines of outlay code 5199);
+    /// in-process. Own rows: year 115, applications 921..933 (approved, kind Case, plan 21, lines of outlay code 5199);
     /// outlay codes 5199 (budget 10,000,000) and 5198 (budget 1,000).
     /// </summary>
     public class ModifyPageTests
@@ -216,6 +216,24 @@
         }
 
         [Fact]
+        public void Save_accepts_a_total_equal_to_the_applied()
+        {
+            App(931, 10000, 10000);
+            using (var c = Open(931, 0, 1))
+            {
+                // 6000 + 4000 = 10000 is exactly the applied money; only a larger total is refused.
+                Line(c, "5199", "6000", Payee("P001", "甲"));
+                Line(c, "5199", "4000", Payee("P002", "乙"));
+                Assert.Equal("10,000", Total(c));
+                string html = c.PostBack("btnSave");
+                Assert.DoesNotContain("核定金額 不可以大於 會簽金額", html);
+                Assert.Contains("資料更新成功", html);
+            }
+            Assert.Equal("10000.0000", Db.Str("SELECT tsbMoney FROM tsbDecide WHERE tsbYear=115 AND tsbApplyNo=931 AND tsbDecideNo=1"));
+            Assert.Equal(2, Count("tsbDecideDtl", 931));
+        }
+
+        [Fact]
         public void A_failed_decided_amount_or_budget_check_keeps_nothing()
         {
             App(924, 100000, 100000);
@@ -245,6 +263,23 @@
         }
 
         [Fact]
+        public void A_line_equal_to_its_signed_amount_passes_the_decided_amount_check()
+        {
+            App(932, 100000, 100000);
+            // The signed amount is lowered to exactly the line's 5000; only a larger line is refused.
+            Db.Exec("UPDATE actVisa SET acvMoney=5000 WHERE acmYear=115 AND acmNo=932");
+            using (var c = Open(932, 0, 1))
+            {
+                Line(c, "5199", "5000", Payee("P001", "甲"));
+                string html = c.PostBack("btnSave");
+                Assert.DoesNotContain("檢查結果:禁止儲存", html);
+                Assert.Contains("資料更新成功", html);
+            }
+            Assert.Equal(new[] { "1/1/1/P001/5199/5000/1" }, Lines(932));
+            Assert.Equal("1/1/5000/5000/0", Visa(932));
+        }
+
+        [Fact]
         public void Applyplus_raises_the_applied_money_to_the_decided()
         {
             App(926, 10000, 10000);
@@ -258,6 +293,20 @@
             // Both the signed line and the main row are raised to the decided 12000.
             Assert.Equal("12000.0000", Db.Str("SELECT acvMoney FROM actVisa WHERE acmYear=115 AND acmNo=926"));
             Assert.Equal("12000.0000", Db.Str("SELECT acmMoney FROM actMain WHERE acmYear=115 AND acmNo=926"));
+        }
+
+        [Fact]
+        public void Applyplus_below_the_applied_money_leaves_it_unchanged()
+        {
+            App(933, 10000, 10000);
+            using (var c = Open(933, 0, 1))
+            {
+                // 8000 stays under the 10000 applied; ticking chbapplyplus must not lower anything.
+                Line(c, "5199", "8000", Payee("P001", "甲"));
+                Assert.Contains("資料更新成功", c.PostBack("btnSave", WebClient.F("FormView1$chbapplyplus", "on")));
+            }
+            Assert.Equal("10000.0000", Db.Str("SELECT acvMoney FROM actVisa WHERE acmYear=115 AND acmNo=933"));
+            Assert.Equal("10000.0000", Db.Str("SELECT acmMoney FROM actMain WHERE acmYear=115 AND acmNo=933"));
         }
 
         [Fact]
